The parameters row of a parameter group only understands single numbers separated by commas. A group holding parameters 3 to 40 must be typed number by number, and the row shows all 38 of them, which is hard to read and easy to get wrong.

Let the row accept ranges such as 3-6, mixed freely with single numbers, and show three or more consecutive members in the same short form. Member order and repeats must be kept. A backwards or incomplete range must be refused and leave the group untouched. Plain comma-separated lists must keep working as they do now.

The parameters row has two sides, and both treat the member list as a flat series of numbers. On reading, OnGetValue walks groupEntry.Members and joins every GetProp result with a comma and a space. On writing, SetPropertyCmd.Do splits the string on commas, skips blank pieces and gives each remaining piece to ushort.Parse. Neither side has any notion of a run of consecutive numbers, so the length of the text grows with the number of members.

Take a group with members 3, 4, 5, 6 and 9. The row shows "3, 4, 5, 6, 9" today. If someone types "3-6, 9", the first piece is "3-6", ushort.Parse throws a FormatException on it, and SetMembers is never reached. After the change the same group shows as "3-6, 9", and typing that text builds a collection with 3, 4, 5, 6 and 9, in that order. What the row displays is therefore also something it accepts.

I want both directions, not only the typed one. If ranges were accepted but always spelled out again afterwards, a long group would be quick to enter once and just as unwieldy at the next correction. Showing a range without accepting it would be worse, because editing any other part of the text would then fail on the range. The reading and the writing have to agree on one notation, so they belong in the same change.

For display I collapse only ascending runs of at least three members. Two neighbours such as 3 and 4 stay "3, 4", since "3-4" saves almost nothing and reads less directly. I compare each member with the one before it in stored order and never sort. Members stored as 5, 4, 3 still read "5, 4, 3", and a repeated number breaks a run instead of vanishing. Sorting or removing duplicates would give tidier text, but it would rewrite the group's content as soon as the user touched the row, and nobody asks for that. An empty group still gives an empty string.

The run detection needs to look one member ahead. I know that Members can be enumerated, because the present loop does so, but I would rather not assume it has an indexer of the right type. Copying the entries into a generic list first avoids that question and costs little for lists of this size. The text of each number keeps coming from GetProp, so single numbers look exactly as before; Value only serves to decide whether two members are neighbours.

For input I look for a dash inside each trimmed piece. A dash at the very start is a sign and not a range, so "-5" takes the same ushort.Parse path as today and fails in the same way. With a dash further in, both halves go through ushort.Parse, which tolerates surrounding blanks, so "3 - 6" works as well as "3-6". An incomplete range such as "3-" leaves an empty second half, and that throws a FormatException. An end above 65535 throws an OverflowException, as a single number of that size does.

A backwards range like "7-3" parses cleanly on both sides, so it needs a check of its own. Swapping the ends silently would guess at a typing mistake, and letting the loop run zero times would drop the piece without a word. I throw a FormatException instead, which is the exception "7-3" already produces today. The collection is still built completely before SetMembers is called, so any bad piece leaves the group as it was.

The loop over a range counts in an int although the members are ushort. With a ushort counter, a range ending at 65535 would wrap back to zero after the last value and never finish. The cast back to ushort is safe because both ends have already been parsed as ushort.

The header says the list can also be built from a drop-down. That path probably hands over plain numbers separated by commas, and such text contains no dash, so it goes through the single-number branch unchanged. The folder that creates GroupItem objects passes the same three arguments as before, and nothing in the constructor moves. The header and the comment on the parsing branch both describe the old notation, so they have to follow. I leave the localized description of the row alone, as it lives elsewhere.

A test should pin the round trip: set "3-6, 9", check the five members and read the same text back. It should also check that 3, 4 shows without a dash, that 5, 4, 3 and 3, 3, 4 keep their order and repeats, and that "5,,12," still gives 5 and 12. For refusals, "7-3", "3-" and "1-70000" should each throw and leave the previous members in place. A short range ending at 65535, such as "65533-65535", covers the upper bound and should give exactly three members.

@@ -4,8 +4,9 @@
  * group's Modified event and rebuilds its text when the number, name or member list changes.
  * Property reads come straight from the GroupEntry. Every write and the delete are wrapped in
  * command objects and handed to the shared ICommandProcessor, and none of these commands can be
- * undone. The parameter list is edited as comma-separated parameter numbers, either typed or built
- * from a drop-down of checkable parameters.
+ * undone. The parameter list is edited as comma-separated parameter numbers and ranges such as
+ * 3-6, either typed or built from a drop-down of checkable parameters; it is shown with runs of
+ * consecutive numbers shortened to ranges.
  */
 namespace DeviceNetEdsEditor.Items {
     using System;
@@ -105,18 +106,35 @@
                     e.Value = groupEntry.Name;
                 }
                 else if (name == RM.GetString("properties.parameters")) {
-                    // Members are joined with a comma and a space, and a group with no members
-                    // yields an empty string.
-                    string value = string.Empty;
-                    foreach (AstUShort astU in groupEntry.Members) {
-                        if (value.Length > 0) value += ", ";
-                        value += astU.GetProp();
-                    }
-                    e.Value = value;
+                    e.Value = FormatMembers();
                 }
                 else {
                     base.OnGetValue(e);
                 }
+            }
+
+            /// <summary>
+            /// Joins the members with a comma and a space, in stored order; three or more
+            /// consecutive numbers become a range, so 3, 4, 5, 6, 9 reads 3-6, 9. A group with no
+            /// members yields an empty string.
+            /// </summary>
+            string FormatMembers() {
+                var members = new System.Collections.Generic.List<AstUShort>();
+                foreach (AstUShort astU in groupEntry.Members) members.Add(astU);
+
+                string text = string.Empty;
+                for (int i = 0; i < members.Count; i++) {
+                    int last = i;
+                    while (last + 1 < members.Count && members[last + 1].Value == members[last].Value + 1) last++;
+
+                    if (text.Length > 0) text += ", ";
+                    text += members[i].GetProp();
+                    if (last - i >= 2) {
+                        text += "-" + members[last].GetProp();
+                        i = last;
+                    }
+                }
+                return text;
             }
 
             protected override void OnSetValue(PropertySpecEventArgs e) {
@@ -143,6 +161,26 @@
                     this.property = property;
                     this.value = value;
                 }
+
+                /// <summary>
+                /// Adds the members named by one non-blank piece of the list, either a single
+                /// number or an ascending range such as 3-6; anything else throws.
+                /// </summary>
+                static void AddMembers(Eds.DeviceNet.Collections.AstUShortCollection astCol, string piece) {
+                    // A dash at the start is a sign, not a range, and is left to ushort.Parse.
+                    int dash = piece.IndexOf('-');
+                    if (dash <= 0) {
+                        astCol.Add(new AstUShort(ushort.Parse(piece)));
+                        return;
+                    }
+
+                    int first = ushort.Parse(piece.Substring(0, dash));
+                    int last = ushort.Parse(piece.Substring(dash + 1));
+                    if (last < first) throw new FormatException("Range end is below its start: " + piece);
+                    // Counted in an int, as a ushort would wrap after 65535 and never end.
+                    for (int number = first; number <= last; number++)
+                        astCol.Add(new AstUShort((ushort)number));
+                }
                 #region ICommand Members
 
                 public bool Reversible { get { return false; } }
@@ -160,12 +198,12 @@
                         groupEntry.SetName((string)value);
                     }
                     else if (name == RM.GetString("properties.parameters")) {
-                        // Blank pieces are skipped, so 5,,12, gives members 5 and 12; a
-                        // non-numeric or over-65535 piece makes ushort.Parse throw before
-                        // SetMembers runs, leaving the group unchanged.
+                        // Blank pieces are skipped, so 5,,12, gives members 5 and 12; a malformed
+                        // or over-65535 number or range makes AddMembers throw before SetMembers
+                        // runs, leaving the group unchanged.
                         Eds.DeviceNet.Collections.AstUShortCollection astCol = new Eds.DeviceNet.Collections.AstUShortCollection();
                         foreach (string p in ((string)value).Split(','))
-                            if (p.Trim().Length > 0) astCol.Add(new AstUShort(ushort.Parse(p.Trim())));
+                            if (p.Trim().Length > 0) AddMembers(astCol, p.Trim());
                         groupEntry.SetMembers(astCol);
                     }
                     else {
